The naming rules for paint materials are hard to maintain. The keywords for each material live in long chains of Contains and StartsWith calls. The metal, stone and wood words are spelled out in one place and reused by LabelKind through other helpers. Classify repeats the same test shape across six fixed-prefab lines. PaintableSlot runs the protected-word loop, with its flametal exception, twice. Adding or checking a keyword means reading dense one-line expressions and keeping copies in step. I want each material's words written once, in order, in a readable form. Every name must classify exactly as it does today.

MaterialRules decides a piece's paint material almost entirely from its name. LabelKind normalizes the name and walks a fixed sequence of tests. Each test is a chain like name.Contains("ashwood")||name.Contains("blackwood") that returns one PaintMaterial on the first hit. Midway it calls MetalLabel and near the end StoneLabel and WoodLabel, which hold their own chains. Classify adds a second group of hand-written tests: six lines of prefab.StartsWith and prefab== comparisons for fixed exceptions such as wood_iron, wood_roof, the drawbridges and the Dvergr pieces. PaintableSlot runs the protected-word loop over material and then, almost identically, over renderer, with the "flame inside flametal" exemption written out both times.

The weakness is not a wrong answer. The knowledge is encoded as control flow instead of data. Every material rule is the same three-part question: does the name contain one of these words, start with one of these prefixes, or equal one of these exact names? That question is re-spelled by hand more than a dozen times. The lines run to several hundred characters, so a missing || or a misplaced StartsWith is easy to introduce and hard to see. The order of the tests is what settles overlaps such as darkwood versus wood, or iron in woodiron. That order is only visible by reading across one long line.

My plan is to name the question once and express each rule as a row. I will add two small private helpers, ContainsAny and StartsWithAny, that loop over a string array. A private LabelRule struct holds a PaintMaterial plus three arrays (words, prefixes, exact names), and its Matches method ORs the three checks. LabelKind then becomes a foreach over an ordered LabelRules table that returns the first matching Kind, with Unsupported as the fallback exactly as now. Classify's six fixed exceptions become a second short table, ClassifyExceptions, walked the same way at the same point in the method.

I considered a simpler route that keeps the if-chains and only pulls out ContainsAny. That shortens the lines, but the order and pairing of keywords with materials would still be buried in statements. A table puts the material and its words side by side on one line, and top-to-bottom order becomes the precedence. I also considered a dictionary keyed by material. It cannot express precedence, and precedence is the entire point of LabelKind, so an array is right.

The metal, stone and wood word lists appear inside their label helpers, which LabelKind calls. I will lift them into MetalWords, StoneWords, WoodWords and WoodPrefixes and use the same arrays in both places. MetalLabel, StoneLabel and WoodLabel keep their signatures and normalization behaviour. StoneLabel and WoodLabel still call PrefabName first. MetalLabel still expects an already normalized name, as its comment says. The metal rule in the table and MetalLabel then cannot drift apart. Neither can the stone and wood rules and their public label functions.

Three rules need care. Ice is "starts with ice, or contains _ice or  ice", so it becomes words {"_ice"," ice"} with prefix {"ice"}. The comment explaining why "piece_wall" must not match moves with that row. CoreWood has a contains word, three prefixes and the exact name "roundlog", which is why the struct carries an Exact array. Exact matching uses Array.IndexOf on a string array, which compares ordinally, the same result as the current ==. Rows that do not need a column pass a shared empty NoWords array, so the helpers never see null.

For Classify, the exceptions are all prefix or exact tests with no substring words. The current order is wood_iron/woodiron, wood_roof, wood_dragon1, piece_drawbridge_log, the Dvergr prefixes and piece_hexagonal_door, then piece_drawbridge and wood_frost_stack. I fold wood_dragon1 into the first Wood row. That moves it ahead of the wood_roof test, which is safe because "wood_dragon1" does not start with "wood_roof" and no wood_roof name equals wood_dragon1. The remaining rows are mutually exclusive too. piece_drawbridge and piece_drawbridge_log are both exact, and no Dvergr prefix is a prefix of another's target in a way that changes the kind. The table still runs after the Stone-support check and before the label is used, so the existing comment about wood_iron stays true.

Static initialization order matters here because these are static readonly fields. NoWords and the word arrays go directly after Protected, and the LabelRules and ClassifyExceptions tables come later in the class text. When the type initializer builds the rows, every array it references is already assigned. The nested struct can call the enclosing class's private static helpers unqualified, so Matches needs no extra plumbing.

PaintableSlot gains a HasProtectedWord helper that keeps the flametal exemption in one place. The material check and the renderer fallback both call it. The "fire without a metal word" test and everything after the label is computed stay as they are.

Two concrete walks. For "woodiron_beam" today, the grausten, marble, flametal, crystal and ice tests fail and MetalLabel finds "iron", giving Metal. Under the table, rows one to five fail and the Metal row's ContainsAny(name, MetalWords) hits "iron", giving Metal again. For "Piece_Wall(Clone)", PrefabName gives "piece_wall". Today the ice test fails because the name neither starts with "ice" nor contains "_ice" or " ice". No other chain matches, and the result is Unsupported. Under the table every row fails, including the Ice row and the Wood row, whose prefixes are scale_, chair, workbench, table and coppingblock. The loop ends and Unsupported is returned, which is what the existing piece_office style assertions expect.

Classify with prefab "piece_dvergr_sharpstakes" and an empty support string follows the same path. LabelKind runs first and finds nothing material-specific. The support checks fall through, then the ClassifyExceptions row for YggdrasilWood matches by prefix, giving YggdrasilWood as today. "wood_dragon1" hits the first row's exact list and returns Wood. "wood_roof_45" hits the Thatch row's prefix.

String comparisons stay exactly as they are. ContainsAny uses string.Contains and StartsWithAny uses string.StartsWith with a single string argument, the same overloads the chains call now. The helpers only short-circuit differently inside a pure OR, which has no side effects, so the reordering within WoodLabel (substring words first, then prefixes) cannot change a result. PrefabName is idempotent on its own output: the name is lowercased, so a second pass finds no "(Clone)" and nothing to trim. LabelKind therefore still gets the same answers where the old Stone and Wood steps re-normalized through StoneLabel and WoodLabel.

Nothing public changes. LabelKind, Classify, WoodLabel, StoneLabel, PaintableSlot and the rest keep their names and signatures. LabelRule, the word arrays and the helpers are private. Accepts, Description, DisplayName and the connectivity and opacity code are not part of this and stay untouched. The doc comment on LabelKind now speaks of the order of the rules rather than tests, and the Ice comment is kept beside its row.

A test should pin every table row through LabelKind: at least one name per material, including the boundary cases "roundlog", "ice_block", "piece_wall", "scale_wall", "darkwood_beam" and "woodiron_beam". It should also cover each Classify exception with a support string that would otherwise decide differently, for example "wood_iron_pole" with support "Iron" still giving Wood. The flametal exemption in PaintableSlot should be checked for both "flametal_beam" and a plain "flame_torch" material.

@@ -118,6 +118,19 @@
         /// </summary>
         internal static string PrefabName(string name){return(name??"").Replace("(Clone)","").Trim().ToLowerInvariant();}
         /// <summary>
+        /// True when the name contains any of the words; the name is expected to be normalized
+        /// already.
+        /// </summary>
+        private static bool ContainsAny(string name,string[] words){foreach(string w in words)if(name.Contains(w))return true;return false;}
+        /// <summary>
+        /// True when the name starts with any of the prefixes.
+        /// </summary>
+        private static bool StartsWithAny(string name,string[] prefixes){foreach(string p in prefixes)if(name.StartsWith(p))return true;return false;}
+        /// <summary>
+        /// True when the name holds a protected word; "flame" does not count inside "flametal".
+        /// </summary>
+        private static bool HasProtectedWord(string name){foreach(string p in Protected)if(name.Contains(p)&&!(p=="flame"&&name.Contains("flametal")))return true;return false;}
+        /// <summary>
         /// Thatch counts as a member of the wood family here, so wood checks built on this include
         /// it.
         /// </summary>
@@ -129,34 +142,78 @@
         /// Substrings marking renderer materials that PaintableSlot leaves unpainted.
         /// </summary>
         private static readonly string[] Protected=new string[]{"snow","wet","flame","particle","smoke","ember","spark","glow","cloth","fabric","leather","hide","fur_","pelt","banner","bone","rope"};
+        private static readonly string[] NoWords=new string[0];
+        private static readonly string[] MetalWords=new string[]{"iron","metal","bronze","copper","silver","gold","chain","nail","cage"};
+        private static readonly string[] StoneWords=new string[]{"stone","marble","grausten"};
+        private static readonly string[] WoodWords=new string[]{"wood","timber","stave","furniture"};
+        private static readonly string[] WoodPrefixes=new string[]{"scale_","chair","workbench","table","coppingblock"};
+        /// <summary>
+        /// One naming rule: a normalized name matches when it contains any word, starts with any
+        /// prefix or equals any exact name.
+        /// </summary>
+        private struct LabelRule
+        {
+            internal readonly PaintMaterial Kind;internal readonly string[] Words;internal readonly string[] Prefixes;internal readonly string[] Exact;
+            internal LabelRule(PaintMaterial kind,string[] words,string[] prefixes,string[] exact){Kind=kind;Words=words;Prefixes=prefixes;Exact=exact;}
+            internal bool Matches(string name){return ContainsAny(name,Words)||StartsWithAny(name,Prefixes)||Array.IndexOf(Exact,name)>=0;}
+        }
         /// <summary>
         /// Broad wood test: "wood" also matches names like darkwood or ashwood, which is why
         /// LabelKind tests the specific woods first.
         /// </summary>
-        internal static bool WoodLabel(string name){name=PrefabName(name);return name.Contains("wood")||name.Contains("timber")||name.Contains("stave")||name.StartsWith("scale_")||name.Contains("furniture")||name.StartsWith("chair")||name.StartsWith("workbench")||name.StartsWith("table")||name.StartsWith("coppingblock");}
-        internal static bool StoneLabel(string name){name=PrefabName(name);return name.Contains("stone")||name.Contains("marble")||name.Contains("grausten");}
+        internal static bool WoodLabel(string name){name=PrefabName(name);return ContainsAny(name,WoodWords)||StartsWithAny(name,WoodPrefixes);}
+        internal static bool StoneLabel(string name){name=PrefabName(name);return ContainsAny(name,StoneWords);}
         /// <summary>
         /// Takes an already normalized name, unlike the other label checks.
         /// </summary>
-        private static bool MetalLabel(string name){return name.Contains("iron")||name.Contains("metal")||name.Contains("bronze")||name.Contains("copper")||name.Contains("silver")||name.Contains("gold")||name.Contains("chain")||name.Contains("nail")||name.Contains("cage");}
-        /// <summary>
-        /// The order of the tests settles overlaps: grausten or ashstone before stone, flametal
-        /// before the metal words, metal words before any wood, and the specific woods before the
-        /// generic wood and stone tests. E.g. "woodiron_beam" contains "iron" and yields Metal,
-        /// while "darkwood_beam" yields Darkwood rather than Wood.
-        /// </summary>
-        internal static PaintMaterial LabelKind(string name)
-        {
-            name=PrefabName(name);
-            if(name.Contains("grausten")||name.Contains("ashstone"))return PaintMaterial.Grausten;if(name.Contains("marble"))return PaintMaterial.Marble;if(name.Contains("flametal"))return PaintMaterial.Flametal;if(name.Contains("crystal")||name.Contains("glass"))return PaintMaterial.Crystal;
+        private static bool MetalLabel(string name){return ContainsAny(name,MetalWords);}
+        /// <summary>
+        /// Naming rules for LabelKind, tried from top to bottom; the first match decides.
+        /// </summary>
+        private static readonly LabelRule[] LabelRules=new LabelRule[]
+        {
+            new LabelRule(PaintMaterial.Grausten,new string[]{"grausten","ashstone"},NoWords,NoWords),
+            new LabelRule(PaintMaterial.Marble,new string[]{"marble"},NoWords,NoWords),
+            new LabelRule(PaintMaterial.Flametal,new string[]{"flametal"},NoWords,NoWords),
+            new LabelRule(PaintMaterial.Crystal,new string[]{"crystal","glass"},NoWords,NoWords),
             // Ice matches only at the start or after an underscore or space, so a name like
             // "piece_wall" is not caught by the "ice" inside "piece".
-            if(name.StartsWith("ice")||name.Contains("_ice")||name.Contains(" ice"))return PaintMaterial.Ice;
-            if(MetalLabel(name))return PaintMaterial.Metal;
-            if(name.Contains("scalewood")||name.StartsWith("scale_"))return PaintMaterial.Scalewood;if(name.Contains("timberwood")||name.Contains("frostwood")||name.Contains("stave"))return PaintMaterial.Timberwood;if(name.Contains("yggdrasil"))return PaintMaterial.YggdrasilWood;if(name.Contains("ashwood")||name.Contains("blackwood"))return PaintMaterial.Ashwood;if(name.Contains("darkwood")||name.Contains("shingle"))return PaintMaterial.Darkwood;if(name.Contains("corewood")||name.StartsWith("wood_log")||name.StartsWith("wood_pole_log")||name.StartsWith("wood_wall_log")||name=="roundlog")return PaintMaterial.CoreWood;if(name.Contains("finewood"))return PaintMaterial.FineWood;if(name.Contains("thatch")||name.Contains("straw"))return PaintMaterial.Thatch;
-            if(StoneLabel(name))return PaintMaterial.Stone;if(WoodLabel(name))return PaintMaterial.Wood;
+            new LabelRule(PaintMaterial.Ice,new string[]{"_ice"," ice"},new string[]{"ice"},NoWords),
+            new LabelRule(PaintMaterial.Metal,MetalWords,NoWords,NoWords),
+            new LabelRule(PaintMaterial.Scalewood,new string[]{"scalewood"},new string[]{"scale_"},NoWords),
+            new LabelRule(PaintMaterial.Timberwood,new string[]{"timberwood","frostwood","stave"},NoWords,NoWords),
+            new LabelRule(PaintMaterial.YggdrasilWood,new string[]{"yggdrasil"},NoWords,NoWords),
+            new LabelRule(PaintMaterial.Ashwood,new string[]{"ashwood","blackwood"},NoWords,NoWords),
+            new LabelRule(PaintMaterial.Darkwood,new string[]{"darkwood","shingle"},NoWords,NoWords),
+            new LabelRule(PaintMaterial.CoreWood,new string[]{"corewood"},new string[]{"wood_log","wood_pole_log","wood_wall_log"},new string[]{"roundlog"}),
+            new LabelRule(PaintMaterial.FineWood,new string[]{"finewood"},NoWords,NoWords),
+            new LabelRule(PaintMaterial.Thatch,new string[]{"thatch","straw"},NoWords,NoWords),
+            new LabelRule(PaintMaterial.Stone,StoneWords,NoWords,NoWords),
+            new LabelRule(PaintMaterial.Wood,WoodWords,WoodPrefixes,NoWords)
+        };
+        /// <summary>
+        /// The order of the rules settles overlaps: grausten or ashstone before stone, flametal
+        /// before the metal words, metal words before any wood, and the specific woods before the
+        /// generic wood and stone rules. E.g. "woodiron_beam" contains "iron" and yields Metal,
+        /// while "darkwood_beam" yields Darkwood rather than Wood.
+        /// </summary>
+        internal static PaintMaterial LabelKind(string name)
+        {
+            name=PrefabName(name);
+            foreach(LabelRule rule in LabelRules)if(rule.Matches(name))return rule.Kind;
             return PaintMaterial.Unsupported;
         }
+        /// <summary>
+        /// Fixed prefab exceptions for Classify, matched by prefix or exact name and tried in order.
+        /// </summary>
+        private static readonly LabelRule[] ClassifyExceptions=new LabelRule[]
+        {
+            new LabelRule(PaintMaterial.Wood,NoWords,new string[]{"wood_iron","woodiron"},new string[]{"wood_dragon1"}),
+            new LabelRule(PaintMaterial.Thatch,NoWords,new string[]{"wood_roof"},NoWords),
+            new LabelRule(PaintMaterial.CoreWood,NoWords,NoWords,new string[]{"piece_drawbridge_log"}),
+            new LabelRule(PaintMaterial.YggdrasilWood,NoWords,new string[]{"piece_dvergr_stake","piece_dvergr_sharpstakes","piece_dvergr_spiralstair"},new string[]{"piece_hexagonal_door"}),
+            new LabelRule(PaintMaterial.Timberwood,NoWords,NoWords,new string[]{"piece_drawbridge","wood_frost_stack"})
+        };
         /// <summary>
         /// Picks a piece's paint material from its support string, prefab name and surface flags.
         /// The bone throne is always excluded, and Marble, Ashstone and Ice supports win outright.
@@ -170,12 +227,7 @@
             if(support=="Stone")return IsStone(label)?label:PaintMaterial.Stone;
             // These fixed prefab exceptions run before the label is used, because the label would
             // read wood_iron pieces as Metal through "iron".
-            if(prefab.StartsWith("wood_iron")||prefab.StartsWith("woodiron"))return PaintMaterial.Wood;
-            if(prefab.StartsWith("wood_roof"))return PaintMaterial.Thatch;
-            if(prefab=="wood_dragon1")return PaintMaterial.Wood;
-            if(prefab=="piece_drawbridge_log")return PaintMaterial.CoreWood;
-            if(prefab.StartsWith("piece_dvergr_stake")||prefab.StartsWith("piece_dvergr_sharpstakes")||prefab.StartsWith("piece_dvergr_spiralstair")||prefab=="piece_hexagonal_door")return PaintMaterial.YggdrasilWood;
-            if(prefab=="piece_drawbridge"||prefab=="wood_frost_stack")return PaintMaterial.Timberwood;
+            foreach(LabelRule rule in ClassifyExceptions)if(rule.Matches(prefab))return rule.Kind;
             // Fine wood becomes plain Wood, so Classify never yields FineWood; any other label
             // except plain Wood is returned as it stands.
             if(label==PaintMaterial.FineWood)return PaintMaterial.Wood;if(label!=PaintMaterial.None&&label!=PaintMaterial.Wood)return label;
@@ -209,9 +261,9 @@
         {
             if(target==PaintMaterial.None)return false;
             material=PrefabName(material);renderer=PrefabName(renderer);
-            foreach(string p in Protected)if(material.Contains(p)&&!(p=="flame"&&material.Contains("flametal")))return false;if(material.Contains("fire")&&!MetalLabel(material))return false;
+            if(HasProtectedWord(material))return false;if(material.Contains("fire")&&!MetalLabel(material))return false;
             PaintMaterial kind=LabelKind(material);
-            if(kind==PaintMaterial.None){foreach(string p in Protected)if(renderer.Contains(p)&&!(p=="flame"&&renderer.Contains("flametal")))return false;kind=LabelKind(renderer);}
+            if(kind==PaintMaterial.None){if(HasProtectedWord(renderer))return false;kind=LabelKind(renderer);}
             if(IsWood(target))return kind==PaintMaterial.None||IsWood(kind);
             if(IsStone(target))return kind==PaintMaterial.None||IsStone(kind);if(IsMetal(target))return kind==PaintMaterial.None||IsMetal(kind);
             return kind==PaintMaterial.None||kind==target;
